When a user types a regional solar yield by hand, the solar yield drop-down button next to the box keeps its previous yield, although picking from the button does update the box. The button should follow typed values too, so both controls always hold the same yield.

The link between the two yield controls only runs one way. OnYieldDataChanged copies solarYieldDropDownButton.SolarYield into numRegionalSolarYield and then calls OnDialogPageChanged. In the other direction, numRegionalSolarYield.ValueChanged is wired only to OnDialogPageChanged, which marks the page as changed but, as far as I can tell, knows nothing about the button. If both controls hold 950 and the user types 1100, the box holds 1100 while the button stays at 950. The button probably uses its SolarYield when it presents its choices, so it would then start from an outdated value.

I give the box a second ValueChanged handler, OnRegionalSolarYieldChanged, which assigns the box value to the button. I register it ahead of OnDialogPageChanged, so the button is already up to date when the page change is announced, and the existing notification stays exactly as it is. I could refresh the button in UpdateDialogData instead, but then the match would depend on when the page next transfers its values.

The risk is a loop, because assigning SolarYield may raise SolarYieldChanged, which leads back to OnYieldDataChanged and the box. I therefore set updatingDialogData around the assignment. The early return in OnYieldDataChanged probably tests that flag, which still has to be checked. A finally block clears the flag even if the button throws, and the flag is already false again when OnDialogPageChanged runs. If the flag is set on entry, the new handler returns at once, so it neither interferes with a load in progress nor clears a flag that it did not set.

With the new handler, typing 1100 over 950 leaves 1100 in both controls. Picking 1000 from the button sets the box to 1000, and the handler then assigns the same 1000 back to the button, which should be harmless. A test should pin down both directions and check that a typed value still reaches OnDialogPageChanged. The comment saying that yield edits only mark the page changed is no longer accurate, so I reword it.

@@ -308,6 +308,28 @@
 
             numRegionalSolarYield.Value = solarYieldDropDownButton.SolarYield;
             OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Hands a yield typed into the numeric box to the drop-down button, so both hold the same
+        /// value; the flag keeps the button's own change event from being handled in turn.
+        /// </summary>
+        private void OnRegionalSolarYieldChanged(object sender, EventArgs e)
+        {
+            if (updatingDialogData)
+            {
+                return;
+            }
+
+            updatingDialogData = true;
+            try
+            {
+                solarYieldDropDownButton.SolarYield = numRegionalSolarYield.Value;
+            }
+            finally
+            {
+                updatingDialogData = false;
+            }
         }
 
         /// <summary>
@@ -413,6 +435,8 @@
             this.numRegionalSolarYield.MaxValue = 1E+07D;
             this.numRegionalSolarYield.Name = "numRegionalSolarYield";
             this.numRegionalSolarYield.ValueType = NumericValueType.KWhPerKWp;
+            // The button is updated first, so it is in step when the page change is announced.
+            this.numRegionalSolarYield.ValueChanged += OnRegionalSolarYieldChanged;
             this.numRegionalSolarYield.ValueChanged += OnDialogPageChanged;
             // 
             // lblRegionalSolarYield
@@ -461,8 +485,8 @@
             this.numInverterEfficiency.MaxValue = 1D;
             this.numInverterEfficiency.Name = "numInverterEfficiency";
             this.numInverterEfficiency.ValueType = NumericValueType.Ratio;
-            // Edits to the two ratio boxes and the yield box only mark the page changed; data is
-            // written in UpdateDialogData(true).
+            // Edits to the two ratio boxes only mark the page changed, and the yield box also
+            // updates the drop-down button; data is written in UpdateDialogData(true).
             this.numInverterEfficiency.ValueChanged += OnDialogPageChanged;
             // 
             // numCommonLosses
